The SAR indicator publishes one "SAR" series, and nothing in it says whether a dot belongs to an uptrend or a downtrend. Anyone colouring the dots has to guess from price, and that guess can be wrong on the candle where the trend flips. Add an opt-in boolean input, "SplitTrend", off by default. When it is on, the indicator also publishes "SARLong" and "SARShort", each with one entry per candle and null where the other trend applies. Turning it off again must leave neither series behind. The "SAR" series itself must not change.

At the end of a calculation the instance receives a single series, "SAR", made of times and nullable values. The direction does exist while the values are being worked out, since each point is computed from a previous long or short flag, but it never reaches the series. A chart that wants one colour per trend gets only numbers, so it has to reconstruct the direction itself.

The obvious reconstruction is to compare the SAR with the close, and that fails exactly where it matters. On a reversal the SAR takes the value of the previous extreme point, and a wide candle can trade on both sides of that value. The comparison then depends on where the candle happens to close, not on which trend has just begun. The calculator knows its own flip rule, so the split belongs here.

One approach is to collect the direction alongside every SAR value and keep it with the cached results. That has to pass through both the full and the incremental paths and through the saved state, and older states would lack it. I prefer to read the direction back from the finished values. In an uptrend a reversal happens when the candidate SAR is above the candle's low, and the SAR then moves to the old high extreme, which is higher still. Without a reversal the value stays at or below the low. So, knowing the previous direction, a SAR at or below the low means the uptrend continues, and anything else means it has flipped. The downtrend is the mirror image: a SAR below the high means a flip to long.

The walk needs the same starting direction as the calculation, which is long only when the second close is above the first. It starts testing at the third candle, because the second one carries the seed SAR and is never checked for a reversal. The first value is null, so it is null on both sides. With one candle or none there is no second close to look at, and the walk yields only null entries or empty lists. The rule depends on the reversal check and the seed, so I want comments at both spots naming that dependency.

Take three candles: the first with low 10 and close 11, the second with high 14 and close 13, the third with low 9 and high 12. The seed is long with a SAR of 10, and the third candle reverses to 14. Today the instance gets null, 10, 14 and no hint of the change. With the option on, "SARLong" holds null, 10, null and "SARShort" holds null, null, 14.

Now let a fourth candle have low 8, high 15 and close 8.5, and reverse the downtrend at the old low extreme of 9. Comparing 9 with the close suggests a downtrend, although this is the first point of an uptrend. The walk knows the previous direction was short, sees that 9 is below 15 and puts the value in "SARLong".

The default is off, so an instance without "SplitTrend" gets the same "SAR" series as before and no extra ones. When the option is off I also remove "SARLong" and "SARShort", because the same instance may have been calculated earlier with it on. The split is derived on every call, so toggling the option does not require a fresh SAR calculation and the saved state needs no new entry. The cost is one pass over the values. The one limit I accept is that the reading assumes an acceleration factor of at most 1; above that the candidate can overshoot the extreme point, and a sensible setting never gets there.

Tests should pin the four-candle sequence on both series, a downtrend that continues, and the invariant that at each candle at most one side has a value and that value equals the "SAR" entry. They should also compare an incremental run with a full one, and check that switching the option off clears the two extra series.

@@ -32,6 +32,8 @@
         // 0.02 rising to 0.20 after 9 new extremes.
         double step = Convert.ToDouble(instance.InputValues.GetValueOrDefault("Step", 0.02));
         double maximum = Convert.ToDouble(instance.InputValues.GetValueOrDefault("Maximum", 0.20));
+        // Optionally publish the values once more as one series per trend direction.
+        bool splitTrend = Convert.ToBoolean(instance.InputValues.GetValueOrDefault("SplitTrend", false));
 
         List<(DateTime Time, double? Value)> result;
         double lastSar;
@@ -94,6 +96,19 @@
         };
 
         instance.Series["SAR"] = result;
+        if (splitTrend)
+        {
+            var (longSeries, shortSeries) = SplitByTrend(ohlcData, result);
+            instance.Series["SARLong"] = longSeries;
+            instance.Series["SARShort"] = shortSeries;
+        }
+        else
+        {
+            // An earlier run with the option on may have left these behind.
+            instance.Series.Remove("SARLong");
+            instance.Series.Remove("SARShort");
+        }
+
         return result;
     }
 
@@ -155,7 +170,7 @@
             return result;
         }
 
-        // Initialize with simple trend detection
+        // Initialize with simple trend detection (SplitByTrend starts from the same rule)
         bool isLong = ohlcData[1].Close > ohlcData[0].Close;
         
         // Initial SAR: Use first candle's low/high as starting point
@@ -192,6 +207,33 @@
         finalIsLong = isLong;
 
         return result;
+    }
+
+    /// <summary>
+    /// Split finished SAR values by trend direction; each value is null in the other series
+    /// </summary>
+    private static (List<(DateTime Time, double? Value)> Long, List<(DateTime Time, double? Value)> Short) SplitByTrend(
+        List<OHLCData> ohlcData,
+        List<(DateTime Time, double? Value)> sarValues)
+    {
+        var longSeries = new List<(DateTime Time, double? Value)>();
+        var shortSeries = new List<(DateTime Time, double? Value)>();
+        bool isLong = ohlcData.Count > 1 && ohlcData[1].Close > ohlcData[0].Close;
+
+        for (int i = 0; i < sarValues.Count; i++)
+        {
+            var (time, sar) = sarValues[i];
+
+            // The second candle carries the seed SAR, so reversals start at the third. An uptrend
+            // goes on while SAR is not above the low; a downtrend flips once SAR is below the high.
+            if (i >= 2)
+                isLong = isLong ? sar <= ohlcData[i].Low : sar < ohlcData[i].High;
+
+            longSeries.Add((time, isLong ? sar : null));
+            shortSeries.Add((time, isLong ? null : sar));
+        }
+
+        return (longSeries, shortSeries);
     }
 
     /// <summary>
@@ -216,13 +258,14 @@
         bool isReversal = false;
         if (prevIsLong)
         {
-            // In an uptrend, SAR should be below the low
+            // In an uptrend, SAR should be below the low; without a reversal it never ends above it
             if (newSar > candle.Low)
             {
                 // Reversal detected
                 isReversal = true;
                 // After a flip the SAR jumps to the prior extreme, placing it on the far side of
-                // the new trend.
+                // the new trend. SplitByTrend relies on this, and on the mirror case below, to
+                // tell the direction from the value.
                 newSar = prevEp; // New SAR is the previous EP
             }
             else
